The nine column positions of this fixed-width line layout are written out twice: once in Generate when the line is written, and again in Read when it is parsed back. The record width in GetSize is a third hand-kept number that depends on the last field. A comment warns that the two sets of offsets must match, but nothing enforces it, so moving or widening one field means touching three places consistently. The layout should be stated once, with writing, reading and the line width all following from it. The produced and parsed text must stay exactly as it is.

Today Generate places nine strings from record.Data at fixed columns with literal arguments, for example TextField(0,0,4,1,...) for the year and TextField(91,0,60,1,...) for the last description. Read calls TextRead with the same literal start and width pairs and stores the results into parent.tableRozmRodzBH_1. GetSize returns {151,1}, and its comment explains that 151 is the last field's start of 91 plus its width of 60. The same layout is therefore spelled out in three places. Read even carries a comment that its offsets and widths must match Generate's, or fields would be read out of place. That comment is the only safeguard, and it points straight at the duplication.

I want one description of the layout: a start column and a width for each of the nine fields, in record order. I will keep it as two parallel static int arrays, FieldStart and FieldWidth, declared next to the parent field. Parallel arrays fit the file's existing style of bare int arrays, as in GetSize, and they need nothing beyond the language itself. A small struct or a 2D array would work too, but it would add ceremony for nine pairs of numbers. The y offset and the height are always 0 and 1 here, so they stay literal in the calls.

GetSize then computes the width from the last entry of the arrays instead of hard-coding 151. The old value still comes out: 91 + 60 gives 151, and the line count stays 1. I will reword its comment so it no longer names the literal numbers and instead says the width follows from the last field.

In Generate, I cast record.Data to object[] once and write the fields from the arrays. The first field is the only one right-aligned, so it gets its own call with HorizontalAlign.Right. The remaining eight go through a loop that uses the overload without alignment. I deliberately keep that distinction instead of passing an explicit left alignment for all of them. I do not know for sure that the shorter TextField overload means the same as an explicit left value, and the output must stay byte for byte the same. The fields are still written in index order 0 through 8 and each element is still cast to string. If record.Data holds fewer than nine entries, the same index fails after the same earlier fields have been written. The comment above Generate about field order and blank separator columns stays true.

Read cannot become a loop, because each field goes to a different target. Some targets are stored raw through the _String setters. Others pass through Language.ValStr with their own format property. What I can remove is the repeated coordinate pairs. A private helper, ReadField(int index), calls TextRead with FieldStart[index], 0, FieldWidth[index] and 1, and each assignment asks for its field by index. Evaluation order inside each statement is unchanged: the text is read first, then the format property is fetched, just as before. I will replace the "must match Generate's" comment with one saying the columns come from the shared table. The comment about which fields are stored raw stays as it is.

Two examples show nothing moves. For the name stored in NaRozm.Nazwa_1, index 4, the current code calls TextRead(54,0,30,1). The new code looks up FieldStart[4] = 54 and FieldWidth[4] = 30 and makes the identical call. For the third flag, Log3_String at index 7, both versions read from column 89 with width 1. On the writing side, field 8 was TextField(91,0,60,1,data[8]) and remains exactly that.

Nothing outside the class changes. The parent still constructs the report with new Report_Import_RozmRodzBH_1_Import_RozmRodzBH_1(this), and both constructors, the parent field and the overridden members keep their signatures. The new arrays and helper are private. The fixed-width format itself, which saved import files probably depend on, is untouched.

A test should generate a line from a known nine-string record and check both the text and its length of 151. It should then feed that line back through Read and confirm each target field gets the expected value. One more check should assert that FieldStart and FieldWidth have equal length, and that each field ends before the next one starts. That is now the single point where the layout could go wrong.

@@ -17,6 +17,13 @@
         /// Set only by the second constructor; Read writes through it.
         /// </summary>
         private Import_RozmRodzBH_1 parent;
+
+        /// <summary>
+        /// Start column and width of each of the nine fields, in record order; Generate, Read
+        /// and GetSize all take the layout from here.
+        /// </summary>
+        private static readonly int[] FieldStart = new int[] {0,5,12,43,54,85,87,89,91};
+        private static readonly int[] FieldWidth = new int[] {4,6,30,10,30,1,1,1,60};
     
         public Report_Import_RozmRodzBH_1_Import_RozmRodzBH_1()
         {
@@ -29,41 +36,43 @@
         
         protected override int[] GetSize()
         {
-            // The width of 151 is the last field's start (91) plus its width (60); each record
-            // uses one line.
-            return new int[] {151,1};
+            // The width is the last field's start plus its width; each record uses one line.
+            int last = FieldStart.Length - 1;
+            return new int[] {FieldStart[last] + FieldWidth[last],1};
         }
         
         protected override void Generate(OutputRecord record)
         {
             // record.Data must be an object array of at least nine strings in this order; the
             // fields are one blank column apart, for example columns 0–3, then 5–10.
-            TextField(0,0,4,1,(string)((object[])record.Data)[0], HorizontalAlign.Right);
-            TextField(5,0,6,1,(string)((object[])record.Data)[1]);
-            TextField(12,0,30,1,(string)((object[])record.Data)[2]);
-            TextField(43,0,10,1,(string)((object[])record.Data)[3]);
-            TextField(54,0,30,1,(string)((object[])record.Data)[4]);
-            TextField(85,0,1,1,(string)((object[])record.Data)[5]);
-            TextField(87,0,1,1,(string)((object[])record.Data)[6]);
-            TextField(89,0,1,1,(string)((object[])record.Data)[7]);
-            TextField(91,0,60,1,(string)((object[])record.Data)[8]);
+            object[] data = (object[])record.Data;
+            TextField(FieldStart[0],0,FieldWidth[0],1,(string)data[0], HorizontalAlign.Right);
+            for (int i = 1; i < FieldStart.Length; i++)
+            {
+                TextField(FieldStart[i],0,FieldWidth[i],1,(string)data[i]);
+            }
         }
         
         public override void Read()
         {
-            // These offsets and widths must match Generate's, or fields would be read out of
-            // place.
-            parent.tableRozmRodzBH_1.Okres.Rok_String = TextRead(0,0,4,1);
+            // Each field is read at the columns Generate writes it to, taken from the shared
+            // layout by its index in the record.
+            parent.tableRozmRodzBH_1.Okres.Rok_String = ReadField(0);
             // Only the year and the three flags are stored raw; the other fields pass through
             // Language.ValStr with the target's format.
-            parent.tableRozmRodzBH_1.SyRodzBHP.RodzBHP = Language.ValStr(TextRead(5,0,6,1), parent.tableRozmRodzBH_1.SyRodzBHP.FormatRodzBHP);
-            parent.tableRozmRodzBH_1.NaRoBHP.Nazwa_1 = Language.ValStr(TextRead(12,0,30,1), parent.tableRozmRodzBH_1.NaRoBHP.FormatNazwa_1);
-            parent.tableRozmRodzBH_1.SyRozm = Language.ValStr(TextRead(43,0,10,1), parent.tableRozmRodzBH_1.FormatSyRozm);
-            parent.tableRozmRodzBH_1.NaRozm.Nazwa_1 = Language.ValStr(TextRead(54,0,30,1), parent.tableRozmRodzBH_1.NaRozm.FormatNazwa_1);
-            parent.tableRozmRodzBH_1.Log1_String = TextRead(85,0,1,1);
-            parent.tableRozmRodzBH_1.Log2_String = TextRead(87,0,1,1);
-            parent.tableRozmRodzBH_1.Log3_String = TextRead(89,0,1,1);
-            parent.tableRozmRodzBH_1.Opis2.S_Opis = Language.ValStr(TextRead(91,0,60,1), parent.tableRozmRodzBH_1.Opis2.FormatS_Opis);
+            parent.tableRozmRodzBH_1.SyRodzBHP.RodzBHP = Language.ValStr(ReadField(1), parent.tableRozmRodzBH_1.SyRodzBHP.FormatRodzBHP);
+            parent.tableRozmRodzBH_1.NaRoBHP.Nazwa_1 = Language.ValStr(ReadField(2), parent.tableRozmRodzBH_1.NaRoBHP.FormatNazwa_1);
+            parent.tableRozmRodzBH_1.SyRozm = Language.ValStr(ReadField(3), parent.tableRozmRodzBH_1.FormatSyRozm);
+            parent.tableRozmRodzBH_1.NaRozm.Nazwa_1 = Language.ValStr(ReadField(4), parent.tableRozmRodzBH_1.NaRozm.FormatNazwa_1);
+            parent.tableRozmRodzBH_1.Log1_String = ReadField(5);
+            parent.tableRozmRodzBH_1.Log2_String = ReadField(6);
+            parent.tableRozmRodzBH_1.Log3_String = ReadField(7);
+            parent.tableRozmRodzBH_1.Opis2.S_Opis = Language.ValStr(ReadField(8), parent.tableRozmRodzBH_1.Opis2.FormatS_Opis);
+        }
+        
+        private string ReadField(int index)
+        {
+            return TextRead(FieldStart[index],0,FieldWidth[index],1);
         }
     }
 }
